The quiz question type converter only works in one direction. It turns a question type into its descriptive name, but a two-way binding that sends a name back gets a NotSupportedException, so the type cannot be chosen or typed by name in an editable field. We want a descriptive name to convert back to the question type it stands for, ignoring letter case and surrounding spaces. Text that matches no known name, or a value that is not text, should leave the bound question type as it is instead of throwing. The names displayed today must not change.

ConvertBack does nothing today except throw NotSupportedException, and its own comment says that a TwoWay binding which pushes an edit back will get that exception. The class is therefore only usable for display. Any field that lets someone pick or type a question type by its descriptive name needs the reverse mapping, and all the information for it is already here: the names come from Resources, one per question type. What is missing is a way to go from such a name to the enum value.

The main risk is ending up with two lists of names that drift apart. If ConvertBack had its own chain of comparisons against the resource strings, a later change to one direction could miss the other. I prefer to give the existing switch a home of its own, GetDescriptiveName, which takes a QuestionType and returns its name. Convert calls it once its null case is out of the way, so reading `_type.Value` there is safe, and ConvertBack compares the incoming text with what the same method returns. The case labels and resource lookups stay as they are, so the forward result is the same.

The next question is which types to search. Walking every member of the enum looks tempting, but the default branch gets in the way: any value without its own case is displayed with the multiple choice name. If QuestionType has such a member, or gains one, and it comes earlier in the enumeration, the multiple choice name would resolve to the wrong type. An explicit array of the four types that have names of their own, NamedTypes, avoids that. The cost is that a new type with a new name has to be entered in the array as well as in the switch, which I note beside the array.

That default branch also means the mapping is not perfectly reversible. A type without a name of its own is shown as multiple choice, and if that text is pushed back the source becomes QuestionType.MultipleChoice. Nothing in the text can tell the two apart, so I accept this and state it in the comment at the default branch. It only matters if such values really occur in the data, which still has to be checked against the enum.

For text that matches nothing I return Binding.DoNothing. With an editable field, half-typed text is ordinary input, and neither an exception nor a guessed type is a good answer to it. Returning null would be worse, since a source property of the plain enum type cannot hold it. Binding.DoNothing tells the binding to leave the source alone, and it lives in System.Windows.Data, which IValueConverter already comes from, so no new import is needed. A null or any value that is not a string takes the same route.

Matching trims the text and ignores case under the current culture, because the names are localised display text that a person may type. The culture argument stays unused: the names come from Resources, which does its own culture lookup, and following the argument for only half of the comparison would be inconsistent. If a translation gave two types the same name, the first one in NamedTypes would win.

Take the text held in Resources.IDS_Quiz_Type_FillInTheBlank as input to ConvertBack. Under the present lines it ends in NotSupportedException; under the new ones it gives QuestionType.FillInTheBlank, and so does the same text with a space at each end or in upper case. The number 5 also throws today, and will give Binding.DoNothing because it is not a string.

A test should take each of the four named types through Convert and then ConvertBack and expect the same type, which also catches translations that collide. It should also pin Binding.DoNothing for null, for a non-string and for unknown text, and cover one name with altered case and padding. Any existing check that expects the exception would have to change, since this behaviour is deliberately replaced.

@@ -7,10 +7,22 @@
     using WPFElementsRes.Properties;
 
     /// <summary>
-    /// A converter for converting quiz question types to descriptive names
+    /// A converter for converting quiz question types to descriptive names and back
     /// </summary>
     public class QuizQuestionTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Question types that have a descriptive name of their own. A type that is given its own
+        /// name in GetDescriptiveName must be listed here too, or the name cannot be converted back.
+        /// </summary>
+        private static readonly QuestionType[] NamedTypes =
+        {
+            QuestionType.FillInTheBlank,
+            QuestionType.ShortAnswer,
+            QuestionType.TrueFalse,
+            QuestionType.MultipleChoice
+        };
+
         /// <summary>
         /// Converts a quiz question type to descriptive name
         /// </summary>
@@ -29,7 +41,17 @@
                 return null;
             }
 
-            switch (_type)
+            return GetDescriptiveName(_type.Value);
+        }
+
+        /// <summary>
+        /// Gets the descriptive name of a quiz question type
+        /// </summary>
+        /// <param name="type">Quiz question type</param>
+        /// <returns>Descriptive name</returns>
+        private static string GetDescriptiveName(QuestionType type)
+        {
+            switch (type)
             {
                 case QuestionType.FillInTheBlank:
                     return Resources.IDS_Quiz_Type_FillInTheBlank;
@@ -44,25 +66,41 @@
                     return Resources.IDS_Quiz_Type_MultipleChoice;
 
                 // Any value not listed above, including ones added to QuestionType later, displays
-                // as multiple choice rather than returning null.
+                // as multiple choice rather than returning null. Converting that name back gives
+                // MultipleChoice, not the unlisted value.
                 default:
                     return Resources.IDS_Quiz_Type_MultipleChoice;
             }
         }
 
         /// <summary>
-        /// Converting a descriptive name back to a quiz question type is not supported
+        /// Converts a descriptive name back to a quiz question type
         /// </summary>
         /// <param name="value">Value being converted</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Any parameter</param>
         /// <param name="culture">Culture info (likely unused)</param>
-        /// <returns>Never returns</returns>
+        /// <returns>Quiz question type, or Binding.DoNothing if the value is not a known name</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter is one-way only. A TwoWay binding that pushes edits back through it
-            // will get this exception.
-            throw new NotSupportedException();
+            string _name = value as string;
+            if (_name == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // The name may have been typed by hand, so letter case and surrounding spaces are ignored.
+            _name = _name.Trim();
+            foreach (QuestionType _type in NamedTypes)
+            {
+                if (string.Equals(_name, GetDescriptiveName(_type), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return _type;
+                }
+            }
+
+            // Unknown or unfinished text leaves the bound question type as it is.
+            return Binding.DoNothing;
         }
     }
 }
